Marking days for a user only works if the caller already knows whether the day is marked. The call that edits the user's data block takes "true" to add a day key and anything else to remove it. Nothing can ask whether a day is already marked, and nothing can flip a day's mark in one call. A caller that wants to switch a mark on or off has to read var_sdat and rebuild the key itself.

Wanted:
- passing "toggle" adds the key when it is missing and removes it when it is present;
- a read-only query reports whether a given day carries a "c" or "z" mark for the current user.

Today `_parseuserdat` does three jobs in one body. It finds the current user's record start by searching var_sdat for "]" + var_suser + "[" and stepping back 5 characters. It reads the data block with `_parsedata`. It then builds a "c" or "z" key from the ticks in var_t. Only after that does it look at var_ad: "true" appends the key, and any other value removes every copy of it with Replace. Then it writes the block back, redraws the calendar for var_curt and saves.

Because the lookup and the key building live only inside this method, no other code can ask "is 7 March 2024 marked with c for this user?" without repeating about twenty lines of string work. The same gap shows in the mode argument. A caller that wants a day to flip between marked and unmarked must decide the direction beforehand. To decide, it needs exactly the information that only `_parseuserdat` computes.

My plan has three parts:
- A "toggle" value for var_ad, decided from the block the method has already read.
- A read-only query, `_userdatmarked(var_t, var_cz)`, that returns "true" or "false".
- Two helpers shared by both, so the lookup and key rules exist once. `_userdatstart` returns the record-start index as a string. `_userdatkey` returns the key.

I considered copying the key-building lines into the query method instead. It would be the smallest change, but two copies of the zero-padding rules would drift. The key format also has to match exactly, or the query silently answers "false".

The helpers differ from the rest of the file in one respect: they have no try/catch. If they caught and returned "" like the other methods, `_parseuserdat` would carry on with an empty key. In the add path that appends nothing but still rewrites and saves. In the remove path Replace would throw a second time under a different name. By letting exceptions pass through, an error while parsing var_t is still reported as "_parseuserdat" or as the query's own name, just as today. The block at the top of the file claims every method catches its own exceptions, so I change that sentence to name these two helpers as the exception.

`_userdatstart` keeps the arithmetic exactly:
- It searches from index 0 for "]" + user + "[" and subtracts 5.
- It returns the result through `ToString(cul)`, as var_tmp3 held it before.
- When the user is missing, IndexOf gives -1 and the result is "-6", the same string the old code fed to `_parsedata`.
- Whatever that led to before, it still leads to.

`_userdatkey` moves the key-building code with its own locals:
- It takes year, month and day from the ticks.
- It prefixes "0" when the month or day string is one character long.
- It prefixes "c" when `CompareEqual(var_cz, "c")` holds, and "z" otherwise.

So 7 March 2024 with "c" still gives "c20240307". Because var_curind was declared by the first lookup line, `_parseuserdat` now declares it as a double set to 0 before the try. The later "[Data]" search and Remove/Insert code still assigns and reads it.

The toggle check sits right after the key is built and before the existing `CompareEqual(var_ad, "true")` test. When var_ad is "toggle", I test var_ldat for the key with Contains and rewrite var_ad:
- If the key is present, var_ad becomes "false".
- If it is absent, var_ad becomes "true".

From there the existing add/remove code, the write-back, `_refreshcalendar(var_curt)` and `_writesdat()` run unchanged. I use Contains rather than culture-sensitive IndexOf, because it is an ordinal match, the same kind of match Replace uses when it removes the key. Test and removal therefore agree on what "present" means.

Take a block holding "c20240307" and a toggle for 7 March 2024 with "c".
- Today, "toggle" is not "true", so the removal branch runs, the block becomes "" and is saved. That happens to be the right result.
- For 8 March today, the same call removes nothing. It still rewrites and saves the unchanged block.
- After the change, 8 March under "toggle" is absent, so it is appended and the block becomes "c20240307c20240308".
- 7 March is present, so it is removed as before.

Could a substring match give a false "present"? Keys are a letter followed by eight digits, and the letters only appear at key starts. So "c20240307" cannot be found straddling "z2024030" and a following key. It could only match by accident if the block held free text other than keys. That is probably not the case, since only this method writes it.

The query method reads the block the same way `_parseuserdat` does:
- It calls `_parsedata(var_sdat, "[Data]", _userdatstart())` and builds the key with `_userdatkey`.
- It returns "true" or "false" depending on Contains.
- It does not touch var_sdat, does not redraw and does not save.
On any exception it reports through ShowError under its own name and returns "", like every other method here except the two helpers.

A caller comparing the result with "true" then treats an error as "not marked", which is the safe reading. For an empty block, the result is "false" for any day.

Existing callers pass var_ad through with a fixed "c" or "z". Their behaviour for "true" and for any other non-"toggle" value is unchanged, because the new branch only triggers on "toggle". One oddity stays as it is: a caller that today passes the literal "toggle" expecting removal would now get an add when the key is missing. No such value seems intended, since the documented meaning was "true" or not-"true", and I update the method's summary to describe the three modes.

Tests should pin down four things:
- "toggle" twice on the same day returns the block to its original text.
- "toggle" on a missing key appends exactly one copy, while "true" still appends even when the key is present.
- The query returns "true" for "c20240307" and "false" for the same date with "z", against a block containing only the "c" key.
- A one-digit day and month still produce the padded key through the shared helper.

@@ -4,7 +4,9 @@
  * and an empty string counts as tick 0. _parseuserdat edits the user's data block in the shared
  * var_sdat string and then saves it. _savenote rewrites the shared var_snotes string and then
  * saves it. Controls are found through htControls by "_" plus a lower-case name. Each method
- * catches any exception, passes it to ShowError with its own name and returns an empty string.
+ * catches any exception, passes it to ShowError with its own name and returns an empty string,
+ * except _userdatstart and _userdatkey, which leave exceptions to the method that calls them so
+ * the error is reported under that caller's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// Adds a day key for the current user to the data block in var_sdat when var_ad is "true",
-        /// or removes it otherwise. It then writes the block back in place, refreshes the calendar
-        /// for var_curt and saves var_sdat through _writesdat. The key is "c" or "z" followed by
-        /// yyyyMMdd taken from the ticks in var_t.
+        /// adds it when missing or removes it when present when var_ad is "toggle", and removes it
+        /// for any other value. It then writes the block back in place, refreshes the calendar
+        /// for var_curt and saves var_sdat through _writesdat. The key is built by _userdatkey
+        /// from the ticks in var_t and var_cz.
         /// </summary>
         private string _parseuserdat(string var_t, string var_ad, string var_cz)
         {
@@ -35,45 +38,28 @@
             string var_ldat = "";
             string var_tmp3 = "";
             string var_red = "";
-            try
-            {
-                // Searches for "]" + user + "[", where the "]" closes the "[User]" tag, so a name
-                // that only appears inside another name does not match.
-                double var_curind = var_sdat.IndexOf(("]" + var_suser.ToString(cul) + "["), int.Parse(("0"), cul));
-                var_tmp3 = var_curind.ToString(cul);
-                // Moving back 5 characters lands on the "[" of "[User]". For example, a tag
-                // starting at 100 has its "]" at 105, so the result is 100.
-                var_curind = double.Parse(var_tmp3, cul) - 5;
-                var_tmp3 = var_curind.ToString(cul);
+            double var_curind = 0;
+            try
+            {
+                // The record start is the "[" of the current user's "[User]" tag.
+                var_tmp3 = _userdatstart();
                 // The block found from the record start is kept unchanged in var_red, so it can be
                 // located and replaced after var_ldat is edited.
                 var_ldat = _parsedata(var_sdat, ("[Data]"), var_tmp3);
                 var_red = var_ldat;
-                var_tmp1 = new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Year.ToString(cul);
-                var_curind = new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Month.ToString(cul).Length;
-                var_tmp2 = var_curind.ToString(cul);
-                // A one-digit month gets a leading "0". For 7 March 2024 the key becomes "2024" +
-                // "0" + "3" + "0" + "7" = "20240307".
-                if ((var_tmp2.ToString(cul) == ("1")))
-                {
-                    var_tmp1 = (var_tmp1.ToString(cul) + ("0"));
-                }
-                var_tmp1 = (var_tmp1.ToString(cul) + new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Month.ToString(cul));
-                var_curind = new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Day.ToString(cul).Length;
-                var_tmp2 = var_curind.ToString(cul);
-                if ((var_tmp2.ToString(cul) == ("1")))
-                {
-                    var_tmp1 = (var_tmp1.ToString(cul) + ("0"));
-                }
-                var_tmp1 = (var_tmp1.ToString(cul) + new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Day.ToString(cul));
-                // Any var_cz other than "c" gives the "z" prefix.
-                if (CompareEqual(var_cz, ("c")))
-                {
-                    var_tmp1 = ("c" + var_tmp1.ToString(cul));
-                }
-                else
-                {
-                    var_tmp1 = ("z" + var_tmp1.ToString(cul));
+                var_tmp1 = _userdatkey(var_t, var_cz);
+                // "toggle" becomes "false" when the block already holds the key and "true" when it
+                // does not, so the add and remove code below does the rest.
+                if (CompareEqual(var_ad, ("toggle")))
+                {
+                    if (var_ldat.ToString(cul).Contains(var_tmp1.ToString(cul)))
+                    {
+                        var_ad = ("false");
+                    }
+                    else
+                    {
+                        var_ad = ("true");
+                    }
                 }
                 if (CompareEqual(var_ad, ("true")))
                 {
@@ -112,6 +98,84 @@
             catch (Exception e)
             {
                 ShowError(e, "_parseuserdat");
+                return ("");
+            }
+        }
+
+        /// <summary>
+        /// Returns, as a string, the index of the "[" that opens the current user's "[User]" tag
+        /// in var_sdat. Exceptions are left to the caller.
+        /// </summary>
+        private string _userdatstart()
+        {
+            // Searches for "]" + user + "[", where the "]" closes the "[User]" tag, so a name
+            // that only appears inside another name does not match.
+            double var_curind = var_sdat.IndexOf(("]" + var_suser.ToString(cul) + "["), int.Parse(("0"), cul));
+            // Moving back 5 characters lands on the "[" of "[User]". For example, a tag
+            // starting at 100 has its "]" at 105, so the result is 100.
+            var_curind = var_curind - 5;
+            return var_curind.ToString(cul);
+        }
+
+        /// <summary>
+        /// Builds the day key "c" or "z" followed by yyyyMMdd taken from the ticks in var_t.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private string _userdatkey(string var_t, string var_cz)
+        {
+            string var_tmp1 = "";
+            string var_tmp2 = "";
+            double var_curind = 0;
+            var_tmp1 = new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Year.ToString(cul);
+            var_curind = new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Month.ToString(cul).Length;
+            var_tmp2 = var_curind.ToString(cul);
+            // A one-digit month gets a leading "0". For 7 March 2024 the key becomes "2024" +
+            // "0" + "3" + "0" + "7" = "20240307".
+            if ((var_tmp2.ToString(cul) == ("1")))
+            {
+                var_tmp1 = (var_tmp1.ToString(cul) + ("0"));
+            }
+            var_tmp1 = (var_tmp1.ToString(cul) + new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Month.ToString(cul));
+            var_curind = new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Day.ToString(cul).Length;
+            var_tmp2 = var_curind.ToString(cul);
+            if ((var_tmp2.ToString(cul) == ("1")))
+            {
+                var_tmp1 = (var_tmp1.ToString(cul) + ("0"));
+            }
+            var_tmp1 = (var_tmp1.ToString(cul) + new DateTime((long)(var_t == "" ? 0 : double.Parse(var_t, cul))).Day.ToString(cul));
+            // Any var_cz other than "c" gives the "z" prefix.
+            if (CompareEqual(var_cz, ("c")))
+            {
+                var_tmp1 = ("c" + var_tmp1.ToString(cul));
+            }
+            else
+            {
+                var_tmp1 = ("z" + var_tmp1.ToString(cul));
+            }
+            return var_tmp1;
+        }
+
+        /// <summary>
+        /// Returns "true" when the current user's data block in var_sdat holds the day key built
+        /// from var_t and var_cz, and "false" when it does not. Nothing is changed or saved.
+        /// </summary>
+        private string _userdatmarked(string var_t, string var_cz)
+        {
+            string var_ldat = "";
+            string var_key = "";
+            try
+            {
+                var_ldat = _parsedata(var_sdat, ("[Data]"), _userdatstart());
+                var_key = _userdatkey(var_t, var_cz);
+                if (var_ldat.ToString(cul).Contains(var_key.ToString(cul)))
+                {
+                    return ("true");
+                }
+                return ("false");
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "_userdatmarked");
                 return ("");
             }
         }
